Every string field that `GetTestBenchesAsync` pulls out of the IPass reply is read with its own copy of the same "try to get the property, read it as a string, otherwise use a fallback" expression. There are nine near-identical copies: the vendor check, the six bench fields and the two inner project fields. The vendor check also carries a redundant null comparison.

This makes the parsing hard to scan. A change to the absent-versus-null rules would have to be repeated in every place.

The parsing should read as one consistent rule. Every field must come out exactly as it does today, including "" for absent outer fields, null for absent inner keys and the same exceptions.

Inside the loop over `dataElem`, each field of a bench item is obtained through the same inline conditional. It has the shape `item.TryGetProperty("name", out var someElem) ? someElem.GetString() : ""`. This appears for `vendorModel`, `id`, `title`, `benchId`, `lifeCycleStatus`, `ipAddress` and `port`. Further down, inside the `projectToGit` handling, the same pattern appears twice more with `null` as the fallback, keyed by `AldetorPolarionConfig.TestBenchProjectKey` and `AldetorPolarionConfig.TestBenchUrlKey`. Each copy declares its own throwaway pattern variable (`idElem`, `titleElem`, `pidElem` and so on) that is used exactly once. The only thing that differs between the copies is the property name and the fallback value.

That repetition is the weakness. The rule "absent gives the fallback, JSON null gives null, a non-string throws" is written out nine times. Whether the copies really agree can only be checked by reading each one. The comments above the bench fields and above the inner keys spend their words explaining that same rule twice, with different fallbacks. If the handling of absent or null values ever had to change, every copy would need the same change.

I want a single private static helper that takes a `JsonElement`, a property name and a fallback string. It returns `prop.GetString()` when the property exists and the fallback otherwise. That is exactly the expression in use today, so each call site becomes a one-liner with no change in meaning. The helper is written once, next to the `_log` field, with a comment that states the rule once: absent gives the fallback, explicit null gives null, and any other non-string makes `GetString` throw `InvalidOperationException`, which callers do not catch.

The code suggests another option: fold the whole `projectToGit` block into its own method as well. It is deeply nested and would read better in isolation. But moving it would re-indent about fifty lines whose logic does not change, and it is a separate concern from the duplicated property reads. The inner reads inside that block still benefit from the helper where they sit, so I keep the block in place. I also keep the fallback as a parameter rather than writing two helpers, one for "" and one for null. The difference between the outer and inner fields is a real difference in behaviour. Passing "" or null visibly at each call site documents it better than two names would.

The vendor check is a small second simplification. Today it reads `vendorModel == null || vendorModel != "同星"`. In C#, string `!=` is a value comparison that already treats null as unequal to any non-null literal, so the null test adds nothing. The single `vendorModel != "同星"` check skips exactly the same items: an absent property (which becomes ""), an explicit JSON null, and any other string. I adjust the comment so that it no longer says "Both fail the comparison" of a two-part condition, and instead explains why one inequality covers both cases.

Edge cases all come down to evaluation order and exceptions, so I check them carefully.

In the object initializer for `TestBenchDto`, the six members are still evaluated top to bottom. A number in `port` still throws `InvalidOperationException` from `GetString`, only now from inside the helper, and after the first five fields are read, just as before. `vendorModel` is still read and checked before the DTO is built. So an item whose `id` is numeric but whose vendor does not match is still skipped without throwing.

In the inner loop, `projectId` is still read before `repoUrl`. A non-string inner value still throws `InvalidOperationException` inside the `try`. The `catch` handles only `JsonException`, so that exception still propagates, and the comment on the `catch` stays true. The helper never touches a disposed document, because it is only called while `doc` and `gitJson` are alive in their `using` blocks.

Two examples show that nothing observable moves. First, take an item with a matching `vendorModel`, `"port": null`, no `title` key, and `"id": "b1"`. Today it becomes a DTO with `Id` "b1", `BenchName` "", `Port` null, and "" for the other absent fields. With the helper, the calls `ReadString(item, "id", "")`, `ReadString(item, "title", "")` and `ReadString(item, "port", "")` give exactly "b1", "" and null.

Second, take a `projectToGit` string that decodes to an array with one object holding only the project key, set to "P1". Today that yields one `TsProjectDto` with `ProjectId` "P1" and `RepoUrl` null. The helper, called with a null fallback, gives the same pair.

Callers see no difference. `AldetorSdk` calls `IpassUtil.GetTestBenchesAsync(request.Url, request.Token)`, and that public signature and its results are untouched. The helper is private, so nothing outside the class can start depending on it. The request body, headers, timeout, logging, the status and `success` handling, and the HTML-unescape of `&quot;` all lie outside the regions I touch and stay as they are.

A test for this should pin the mapping rather than the structure. It should check the following:
- An absent outer field gives "", and an explicit null outer field gives null.
- A numeric `port` on a matching item throws `InvalidOperationException`.
- Items with an absent, null or different `vendorModel` are all skipped.
- An absent inner key gives null in `TsProjectList`.

Those cases are exactly what the per-field comments describe. Passing them both before and after the refactor shows that the consolidation preserves behaviour.

@@ -23,6 +23,15 @@
     public class IpassUtil
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IpassUtil));
+
+        // Reads the string property name of element. An absent property gives fallback, an
+        // explicit JSON null gives null, and any other non-string value makes GetString throw
+        // InvalidOperationException, which callers do not catch.
+        private static string ReadString(JsonElement element, string name, string fallback)
+        {
+            return element.TryGetProperty(name, out var prop) ? prop.GetString() : fallback;
+        }
+
         public static async Task<List<TestBenchDto>> GetTestBenchesAsync(string url, string token)
         {
             _log.Info($"调用IPass查询台架列表接口，URL：{url}");
@@ -86,26 +95,27 @@
                             foreach (var item in dataElem.EnumerateArray())
                             {
                                 // A missing vendorModel becomes "", and a JSON null becomes null.
-                                // Both fail the comparison, so only items whose vendorModel
-                                // exactly matches the fixed value go on to become DTOs.
-                                var vendorModel = item.TryGetProperty("vendorModel", out var vendorModelElem) ? vendorModelElem.GetString() : "";
-                                if (vendorModel == null || vendorModel != "同星")
+                                // Neither equals the fixed value, so the single inequality check
+                                // skips both; only items whose vendorModel exactly matches go on
+                                // to become DTOs.
+                                var vendorModel = ReadString(item, "vendorModel", "");
+                                if (vendorModel != "同星")
                                 {
                                     continue;
                                 }
 
-                                // Each field falls back to "" when its property is absent, but an
-                                // explicit JSON null gives null. A number, for example a port sent
-                                // as 8080 instead of "8080", makes GetString throw
-                                // InvalidOperationException.
+                                // Each field is read with "" as the fallback, so an absent
+                                // property gives "" and an explicit JSON null gives null. A
+                                // number, for example a port sent as 8080 instead of "8080",
+                                // makes GetString throw InvalidOperationException.
                                 var dto = new TestBenchDto
                                 {
-                                    Id = item.TryGetProperty("id", out var idElem) ? idElem.GetString() : "",
-                                    BenchName = item.TryGetProperty("title", out var titleElem) ? titleElem.GetString() : "",
-                                    BenchId = item.TryGetProperty("benchId", out var benchIdElem) ? benchIdElem.GetString() : "",
-                                    Status = item.TryGetProperty("lifeCycleStatus", out var statusElem) ? statusElem.GetString() : "",
-                                    IpAddress = item.TryGetProperty("ipAddress", out var ipElem) ? ipElem.GetString() : "",
-                                    Port = item.TryGetProperty("port", out var portElem) ? portElem.GetString() : ""
+                                    Id = ReadString(item, "id", ""),
+                                    BenchName = ReadString(item, "title", ""),
+                                    BenchId = ReadString(item, "benchId", ""),
+                                    Status = ReadString(item, "lifeCycleStatus", ""),
+                                    IpAddress = ReadString(item, "ipAddress", ""),
+                                    Port = ReadString(item, "port", "")
                                 };
 
                                 // 按照需求解析 projectToGit，映射到 TsProjectList
@@ -134,10 +144,10 @@
                                                         foreach (var proj in gitRoot.EnumerateArray())
                                                         {
                                                             // The inner key names come from
-                                                            // AldetorPolarionConfig. A missing key gives null
-                                                            // here, not the "" used for the outer fields.
-                                                            string projectId = proj.TryGetProperty(AldetorPolarionConfig.TestBenchProjectKey, out var pidElem) ? pidElem.GetString() : null;
-                                                            string repoUrl = proj.TryGetProperty(AldetorPolarionConfig.TestBenchUrlKey, out var urlElem) ? urlElem.GetString() : null;
+                                                            // AldetorPolarionConfig. The fallback here is null,
+                                                            // not the "" used for the outer fields.
+                                                            string projectId = ReadString(proj, AldetorPolarionConfig.TestBenchProjectKey, null);
+                                                            string repoUrl = ReadString(proj, AldetorPolarionConfig.TestBenchUrlKey, null);
                                                             list2.Add(new TsProjectDto { ProjectId = projectId, RepoUrl = repoUrl });
                                                         }
                                                         // The list is assigned only when the inner root is
